Save As on a lane-generation row can only write the table as comma-separated text. A user who wants a workbook has to open the table in Excel first and save it again from there, and typing a name ending in .xlsx just produces a text file under a misleading name. Let Save As offer an Excel workbook as a file type, with columns typed as they are when the table is opened in Excel, and say so when no workbook can be made. Csv stays the default, also for names typed without an extension. Saving as csv otherwise works as today.

OnCMDSaveAs shows a dialog with two file types, csv and All files, and once the user confirms it calls _DownloadFile and copies FilePath to the chosen name. Nothing looks at the name. The copy is byte for byte, so whatever the user types, the result is the local comma-separated text.

That matters most under All files. If the row's table is Lanes and the user types Lanes.xlsx, the present lines run File.Copy with that target and leave plain text in a file whose extension promises a workbook. Excel will probably refuse it or complain. The content should follow the extension, so the same input has to give a real workbook.

The class already knows how to make one. OnCMDOpenInExcel splits FieldTypes on the characters of Delimiter, hands the list to CreateDataTypeFromPostgres and awaits CSVToXlsx. With FieldTypes "integer|text" and Delimiter "|", that is a list of two types. The workbook from Save As should be typed the same way, so I move those steps into _ConvertToXlsx and let both commands use it rather than keep two copies that can drift apart.

_ConvertToXlsx returns null when FieldTypes is empty, and otherwise whatever path the converter gives. For opening, that keeps the outcome as it is: an empty FieldTypes means nothing starts, and a null output name means nothing starts. The path passed in is still FilePath combined with the application's base directory, and the workbook still opens through the shell.

To decide between the formats I could look at FilterIndex or at the extension of the chosen name. I choose the extension. The filter says nothing useful when All files is selected, and it can disagree with what the user typed. With the extension as the rule, D:\out\Lanes.XLSX gives a workbook because the comparison ignores case, and D:\out\Lanes.csv gives the csv copy, whichever type is selected in the list.

The dialog proposes the file name of FilePath, which ends in .csv. If the user merely switches the type to workbook, the proposed name has to follow, or the extension rule would still produce csv. Setting DefaultExt is what makes the Windows dialog swap the extension along with the type. It has one side effect I accept: a bare name typed under All files is now completed with csv, where before it stayed bare. Since the content is csv in that case, the name is now honest. The csv entry stays first, so it is still the one preselected.

The conversion is asynchronous and CMDSaveAs is a RelayCommand over a plain void handler. Turning the property into an AsyncRelayCommand would match CMDOpenInExcel, but it changes the type of a public member that other code may hold as RelayCommand. I keep the type and put the workbook branch in its own async void method. The csv branch then stays fully synchronous, so an exception there still leaves the handler exactly as it does now.

Async void needs care, because an exception that escapes it cannot be caught by whoever ran the command. The likeliest failure is ordinary: the target workbook is still open in Excel and File.Copy cannot overwrite it. I catch IOException and UnauthorizedAccessException and show a message with the reason. Anything else, such as a storage failure, goes on to the synchronization context and is not silently swallowed.

Where the converter writes its output also matters. It probably places the workbook beside the csv it is given, which still has to be checked. If so, converting the shared local csv for Save As would collide with a workbook the user already opened from the same row. I therefore copy the csv into a fresh temporary folder and convert that copy. Two quick saves of the same row then do not share input or output files either.

The temporary copy keeps the file name of FilePath, in case the converter derives anything, such as a sheet name, from it. The folder is deleted afterwards, and a failed deletion is ignored: a leftover in the temp directory is harmless, and by then the user's file is already in place. IsRowBusy goes back to false before that cleanup, so the row is released in any event.

There are two ways to end up without a workbook. If no local csv exists after the download attempt, the user gets the same "is not available" message as for csv, which I pull into a small helper so the text lives once. If the csv exists but the status record is missing, FieldTypes is null, as the status lookup sets it, and the conversion gives null. Then a message says the table cannot be converted and suggests csv, which still works from the local copy.

The busy flag is worth setting here as it is for opening, since conversion of a large table can take a while. Overlapping saves on one row can clear it early, when the first finishes before the second. That affects only the indicator, not the files, so I leave it. The csv branch does not set the flag today and I do not change that.

Rows are built by the lane-generation view model with itself as parent and then filled from a line, and neither step is affected: the constructor, the public properties and the command types all stay. The new members are private and none is a property, so a grid that generates its columns from public properties gains none. No new import is needed.

Tests should pin the rule that picks the format: .xlsx and .XLSX lead to a workbook, while .csv, .txt and no extension lead to the text copy. A test around the workbook path should check that empty field types leave the target untouched, that IsRowBusy ends false after both success and failure, and that the temporary folder is gone. The dialog and message boxes make this awkward to drive through the command, so the extension switch when changing type probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * both go through _DownloadFile, which looks up the table's record in the file-status table and
  * fetches the blob only when nothing was downloaded yet or the record is newer than the local
  * copy. The scenario ID taken from the parent view model names both the blob container and the
- * local scenario folder.
+ * local scenario folder. Save-as writes a copy of the local CSV or, when the chosen name ends in
+ * .xlsx, a workbook converted from it with the same column types as open-in-Excel.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         FileStatusTable fileTable;
 
         /// <summary>
+        /// A save-as target with this extension is written as a workbook, any other as CSV.
+        /// </summary>
+        private const string WorkbookExtension = ".xlsx";
+
+        /// <summary>
         /// The storage field initializer runs before this body, so storage already exists when its
         /// container name is set to the scenario ID.
         /// </summary>
@@ -154,7 +160,8 @@
             else
             {
                 // With no record, MinValue makes LastUpdated older than any download, and the null
-                // FieldTypes stops the Excel conversion later.
+                // FieldTypes stops the Excel conversion later, both for opening and for saving a
+                // workbook.
                 LastUpdated = DateTime.MinValue;
                 FieldTypes = null;
                 Delimiter = null;
@@ -243,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a CSV of this table to a workbook and returns the workbook's path, or null
+        /// when the field types are unknown or the conversion gives no output.
+        /// </summary>
+        private async Task<string> _ConvertToXlsx(string csvPath)
+        {
+            if (String.IsNullOrEmpty(FieldTypes))
+            {
+                return null;
+            }
+
+            XlsxConversion conv = new();
+            // The type list is split on each character of Delimiter, then used to type the
+            // spreadsheet columns.
+            conv.CreateDataTypeFromPostgres(FieldTypes.Split(Delimiter.ToCharArray()).ToList());
+            return await conv.CSVToXlsx(csvPath);
+        }
+
         private AsyncRelayCommand _CMDOpenInExcel;
 
         [Display(AutoGenerateField = false)]
@@ -259,21 +284,13 @@
             try
             {
                 _DownloadFile();
-                if (!String.IsNullOrEmpty(FieldTypes))
-                {
-                    XlsxConversion conv = new();
-                    // The type list is split on each character of Delimiter, then used to type the
-                    // spreadsheet columns.
-                    conv.CreateDataTypeFromPostgres(FieldTypes.Split(Delimiter.ToCharArray()).ToList());
-                    // The relative FilePath is anchored to the application's base directory before
-                    // conversion.
-                    string outname = await conv.CSVToXlsx(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
-                    if (outname != null)
-                    {
-                        // Opens the resulting workbook with its associated program through the
-                        // shell.
-                        Process.Start(new ProcessStartInfo(outname) { UseShellExecute = true });
-                    }
+                // The relative FilePath is anchored to the application's base directory before
+                // conversion.
+                string outname = await _ConvertToXlsx(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
+                if (outname != null)
+                {
+                    // Opens the resulting workbook with its associated program through the shell.
+                    Process.Start(new ProcessStartInfo(outname) { UseShellExecute = true });
                 }
             }
             finally
@@ -295,18 +312,28 @@
 
         /// <summary>
         /// The download runs only after the user confirms a target, and an existing file at that
-        /// target is overwritten.
+        /// target is overwritten. The extension of the chosen name decides between CSV and
+        /// workbook, whichever file type is selected in the dialog.
         /// </summary>
         private void OnCMDSaveAs()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                Filter = "csv file (*.csv)|*.csv|All files(*.*)|*.*",
+                Filter = "csv file (*.csv)|*.csv|Excel workbook (*.xlsx)|*.xlsx|All files(*.*)|*.*",
+                // With a default extension set, the dialog changes the extension of the proposed
+                // name when the user selects another file type.
+                DefaultExt = "csv",
                 RestoreDirectory = true,
                 FileName = Path.GetFileName(FilePath)
             };
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                if (_IsWorkbookName(saveFileDialog.FileName))
+                {
+                    _SaveAsWorkbook(saveFileDialog.FileName);
+                    return;
+                }
+
                 _DownloadFile();
                 if (File.Exists(FilePath))
                 {
@@ -314,8 +341,71 @@
                 }
                 else
                 {
-                    MessageBox.Show("The file '" + Path.GetFileName(FilePath) + "' is not available.", "File Not Found");
-                }
+                    _ShowNotAvailable();
+                }
+            }
+        }
+
+        private static bool _IsWorkbookName(string fileName) =>
+            String.Equals(Path.GetExtension(fileName), WorkbookExtension, StringComparison.OrdinalIgnoreCase);
+
+        private void _ShowNotAvailable() =>
+            MessageBox.Show("The file '" + Path.GetFileName(FilePath) + "' is not available.", "File Not Found");
+
+        /// <summary>
+        /// Is async void because CMDSaveAs is a plain RelayCommand, so expected file errors are
+        /// reported here instead of being left to the caller.
+        /// </summary>
+        private async void _SaveAsWorkbook(string target)
+        {
+            // Converts a private copy, so a workbook already opened from this row is not touched.
+            string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            IsRowBusy = true;
+            try
+            {
+                _DownloadFile();
+                if (!File.Exists(FilePath))
+                {
+                    _ShowNotAvailable();
+                    return;
+                }
+
+                Directory.CreateDirectory(workFolder);
+                string csvCopy = Path.Combine(workFolder, Path.GetFileName(FilePath));
+                File.Copy(FilePath, csvCopy);
+                string outname = await _ConvertToXlsx(csvCopy);
+                if (outname != null)
+                {
+                    File.Copy(outname, target, true);
+                }
+                else
+                {
+                    MessageBox.Show("The table '" + TableName + "' cannot be converted to a workbook. Save it as a csv file instead.", "Workbook Not Created");
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show("The workbook '" + Path.GetFileName(target) + "' could not be saved: " + ex.Message, "Save Failed");
+            }
+            finally
+            {
+                IsRowBusy = false;
+                _DeleteWorkFolder(workFolder);
+            }
+        }
+
+        private static void _DeleteWorkFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover in the temp directory is harmless.
             }
         }
     }
